The startup notice dialog treats the rows the grid currently displays as all the notices there are. When a filter hides some, marking the last displayed one read closes the dialog with others still unread, and the caption undercounts. Both should follow the notices actually remaining.

The list caption is formatted from gridView.RowCount, and the mark-read handler deletes the focused row and closes the dialog when that same property is zero. RowCount is the number of rows the view is displaying, not the number of records bound to it. A column filter lowers it, and grouping distorts it as well, since group rows count and rows inside a collapsed group do not. So the closing test asks whether anything is displayed, when it means to ask whether any notice is left.

Take three notices with a filter that matches one. Today the caption reads "공지 목록 (1건)" when it is refreshed, and marking that one read brings RowCount to 0, so Close runs while two notices are still unread. Counting the bound records instead gives 3 in the caption, then 2 after the deletion, and the dialog stays open. With no filter or grouping, three notices go 3, 2, 1 and close at 0 under either count.

The grid is bound to a DataTable, so the view's DataSource should be that table's DataView. Its Count ignores the grid's own filter and grouping, and it leaves out rows marked deleted, which matters because counting the table's Rows would still include them. DataRowCount would cure the grouping case only, as it also respects the filter. If the source is not a DataView, I fall back to RowCount, which keeps the present behaviour there. Both places should share one count so the caption and the closing decision cannot disagree.

When the last matching notice goes, the list can be empty while the caption still shows a remainder. I leave the user's filter alone; clearing it brings the others back. Whether the shared grid style leaves filtering enabled for users still has to be checked. A test should filter three notices to one, mark it read, and pin that the dialog stays open with a count of 2, then that it closes after the last one.

@@ -70,7 +70,19 @@
             ObjNoticeBoard notice = getFocusedNotice();
             ctr_tbx_notice_head.Text = (null == notice) ? "" : notice.notice_head;
             ctr_tbx_notice_body.Text = (null == notice) ? "" : notice.notice_body;
-            groupControl_list.Text = string.Format("공지 목록 ({0}건)", gridView.RowCount);
+            groupControl_list.Text = string.Format("공지 목록 ({0}건)", getRemainingCount());
+        }
+
+        /// <summary>
+        /// Returns the number of notices left in the bound table, including those that a filter or
+        /// a collapsed group keeps off the screen.
+        /// </summary>
+        private int getRemainingCount()
+        {
+            // RowCount covers only the rows on display. The bound view ignores the grid's filter
+            // and grouping, and leaves out deleted rows.
+            DataView notice_view = gridView.DataSource as DataView;
+            return (null == notice_view) ? gridView.RowCount : notice_view.Count;
         }
 
         private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -108,9 +120,10 @@
             }
 
             // The row is removed only from the local copy, and the dialog closes once the last
-            // notice has been marked read.
+            // notice has been marked read. Notices hidden by a filter keep it open, even when the
+            // grid itself has no row left to display.
             gridView.DeleteRow(gridView.FocusedRowHandle);
-            if (0 == gridView.RowCount)
+            if (0 == getRemainingCount())
             {
                 Close();
                 return;
